The best friend flow is only tested while the registration server is running, so nothing checks what happens when the service cannot be reached during a submit. A client that writes the best friend flag or moves to the greeting screen after a failed call would go unnoticed. So would one that keeps some state that blocks a later retry. The new user test also never checks that a failed service call leaves the user off the new user screen. Both failure paths should be covered, along with recovery once the service is back.

The tests drive MainForm through its Flash player. Type sends a screen command or a field value. Calls records each call the client makes back, and the assertions read those strings. The first test already covers the service-down path for the new user screen. It types DorneDor.Screen.UserType.New with no server running and waits for the WsFail error that names the Registration Config service. Then it starts the server script and repeats the command. The best friend test starts the server before the client is even created, so every request it makes can reach the service.

That leaves a real gap. The best friend submit is where the client writes bestfriend.dat into the toy directory. The existing test already shows the flag matters: it deletes the file and checks that the service, not the file, refuses a second pairing. Nothing shows what the client does when the request itself fails. One broken client would write the flag even when the request fails. Another would move to Greeting on any reply, including a failed one. A third might latch the failure so that a later submit never goes out. Each of these slips past the current tests.

I want a third test that mirrors the first test's shape for the best friend screen. It plugs in a toy and creates the client with no server running. It registers the owner with the same arguments the existing test uses, fills a valid form and submits. Registration has to come first, because the existing test shows an unregistered toy is refused with "This function is not available." before any request is made. Without it, the new test would check an input error rather than a service failure. Once the client has the WsFail error, the test asserts that Greeting was never reached and that no flag file exists. Then it starts the server inside a using block, submits the same form again and waits for Common.GoToScreen(Greeting, true). After the block it checks for the SetGreetingMessage call and the flag file, so the retry is shown to work and to leave the expected state behind.

I reuse CODETWO, ownerone and friendtwo rather than inventing new values. The server script is probably in-memory per process and each test starts its own instance, so a fresh server should not remember the pairing from the other test. If it did keep pairings across processes, the existing test would already fail when run twice. Values that are known to be accepted are the safer choice.

I don't know the exact wording of the error for the best friend service. I only know the WsFail code and the way ShowError formats its arguments. So the wait checks for a call that starts with "Common.ShowError(Dornedor.Win.Err.WsFail, ". It uses Calls.Any rather than Calls.Last(). In this test no call may have been recorded before the submit, and Last() would throw on an empty list inside the pump.

Filling the form is now three identical Type calls in two tests, differing only in the screen name. I pull them into a private static helper that takes the player and the screen name. It fixes the password at secret1 and the friend name at friendtwo, exactly as typed today. The existing test calls it with "short", so its first input check sends the same three strings in the same order. Its later lone GetScreenName=ownerone line stays as it is. The helper goes next to the Port constant, where the shared pieces of the class live.

For the new user test I sharpen the failure check in the same spirit. After the WsFail error shows up, the test asserts that Common.GoToScreen(NewUserScreen, true) is not yet among the calls. Today that string is only checked after the server starts. A client that navigated before it knew whether the call succeeded would pass, since Contains stays true after a second navigation. The age group and question counts already rule out rows added by the failed attempt, so I leave those alone.

With the current lines, a client that writes bestfriend.dat after a failed request passes every test. Every best friend submit in the existing test reaches the service and gets a reply, so none of its requests fails. Under the new test the sequence runs like this. With no server, the submit records a ShowError starting with the WsFail code, and File.Exists(flag) must be false. After StartServer on port 8731, the same submit must record Common.GoToScreen(Greeting, true) and BestFriend.SetGreetingMessage(ownerone, friendtwo), and the flag must now exist. A client that wrote the flag early fails at the first File.Exists check. A client that latched the failure times out in the second PumpUntil, and the message shows the recorded calls.

No existing assertion is dropped or loosened. The best friend test sends the same strings through the helper, and the header comment about starting the server only where a step needs it still holds for the new test.

@@ -18,6 +18,14 @@
     {
         const int Port = 8731;
 
+        // Fills the best friend form; only the screen name varies between the steps.
+        static void FillFriendForm(AxShockwaveFlash player, string screenName)
+        {
+            player.Type("Registration.GetScreenName=" + screenName);
+            player.Type("Registration.GetPassword=secret1");
+            player.Type("BestFriend.GetFriendScreenName=friendtwo");
+        }
+
         [Fact]
         public void NewUserScreenGetsAgeGroupsAndQuestionsFromTheService()
         {
@@ -28,6 +36,8 @@
                 player.Type("DorneDor.Screen.UserType.New");
                 Assert.True(DeviceTests.PumpUntil(() => player.Calls.Contains(
                     "Common.ShowError(Dornedor.Win.Err.WsFail, An error occurred while calling Registration Config service.)")), string.Join("\n", player.Calls));
+                // A failed call must not move the user on to the new user screen.
+                Assert.DoesNotContain("Common.GoToScreen(NewUserScreen, true)", player.Calls);
 
                 // The server stops when this block ends; the later checks only read recorded
                 // calls.
@@ -53,9 +63,7 @@
             {
                 // Input checks run before any request, so their errors are already the last call
                 // and need no pumping.
-                player.Type("Registration.GetScreenName=short");
-                player.Type("Registration.GetPassword=secret1");
-                player.Type("BestFriend.GetFriendScreenName=friendtwo");
+                FillFriendForm(player, "short");
                 player.Type("DorneDor.Screen.Friend.Submit");
                 Assert.StartsWith("Common.ShowError(Dornedor.Win.Err.Input, Your This Name should be", player.Calls.Last());
 
@@ -81,5 +89,36 @@
                 Assert.False(File.Exists(flag));
             }
         }
+
+        [Fact]
+        public void BestFriendSubmitWithoutTheServiceFailsAndWritesNoFlag()
+        {
+            string toy = TestEnvironment.PlugIn(true);
+            string flag = Path.Combine(toy, "bestfriend.dat");
+            AxShockwaveFlash player;
+            // No server is running yet, so the first submit must end in a WsFail error.
+            using (MainForm form = ClientTests.Client(out player))
+            {
+                // The toy is registered and the input is valid, so only the missing service can
+                // stop the pairing.
+                ClientTests.RegisterOwner("CODETWO", "friendtwo", toy);
+                FillFriendForm(player, "ownerone");
+                player.Type("DorneDor.Screen.Friend.Submit");
+                Assert.True(DeviceTests.PumpUntil(() => player.Calls.Any(c => c.StartsWith(
+                    "Common.ShowError(Dornedor.Win.Err.WsFail, "))), string.Join("\n", player.Calls));
+                Assert.DoesNotContain("Common.GoToScreen(Greeting, true)", player.Calls);
+                Assert.False(File.Exists(flag));
+
+                // The same form goes through once the service is up, so the failure left no
+                // state that blocks a retry.
+                using (TestEnvironment.StartServer("registration/server.py", Port))
+                {
+                    player.Type("DorneDor.Screen.Friend.Submit");
+                    Assert.True(DeviceTests.PumpUntil(() => player.Calls.Contains("Common.GoToScreen(Greeting, true)")), string.Join("\n", player.Calls));
+                }
+                Assert.Contains("BestFriend.SetGreetingMessage(ownerone, friendtwo)", player.Calls);
+                Assert.True(File.Exists(flag));
+            }
+        }
     }
 }
